The business income statistics report can be run with some of its year and period bounds left blank. A blank bound is then filled from today's date without regard to the bounds that were supplied, so the range can run backwards. Asking for one past year from period 11 onward, or giving only a past end year, can send a start later than the end. A blank bound should never turn the range around. Ranges that already come out in order must stay as they are, and so must bounds the user typed in full.

The method starts its four bounds, StartYear, StartMonth, EndYear and EndYearMonth, at the current year and month, and the comment there says blank conditions keep those defaults. After the conditions are read, all four strings go through int.Parse and are joined into the EXEC text. Nothing between the defaults and the EXEC text compares a start with its end. Each default is sensible alone, but it is chosen without looking at the bound it has to pair with.

Take a run in March 2024 where both years are given as 2023, the start period is 11 and the end period is blank. The present lines produce the arguments 2023,2023,11,3, which is November back to March of the same year. With the new lines the blank end period gives way to the start period and the arguments become 2023,2023,11,11. The same happens with years: if only the end year is given, as 2022, the present lines send 2024,2022,3,3, while the new ones send 2022,2022,3,3. What the stored procedure does with a reversed range still has to be checked, but it probably finds nothing, and the user gets no hint that a default caused it.

The root of it is that once a default sits in the same string as a typed value, the code can no longer tell them apart. So I start the four strings empty and apply the current date only after the conditions are read. An empty string then means the bound was not supplied, and that is exactly the information needed to decide which side may move. ParseBound turns a string into a number, or returns the current value when the string is empty.

The rule itself lives in AlignBlankBound. It acts only when the start is greater than the end, and then moves whichever side was blank onto the other. If the start is blank it takes the end; otherwise, if the end is blank, it takes the start. If both were typed, neither moves. If both were blank, they hold the same current value and the comparison is false. So the helper changes nothing about a pair that is already in order.

Years have to be settled before periods, because periods can only be compared when the years are equal. From November 2022 to March 2023 the start period is larger than the end period, and that is perfectly correct. With years 2022 and 2023, start period 11 and a blank end period in March, the arguments are 2022,2023,11,3 both before and after. Aligning the periods without checking the years would break this case by pushing the end period to 11, so the second call sits behind a test that the two years match.

I considered simply swapping start and end whenever they are reversed. That would hide a typing mistake in fully supplied bounds, and for the first example it would report March to November, a range nobody asked for. I also considered defaulting a blank start period to 1 and a blank end period to 12. That reads naturally for a past year, but it would change reports that come out in order today, and it assumes the last period is 12, which nothing in these lines establishes. Taking the opposite bound touches only ranges that are reversed now.

One case stays reversed on purpose. If the start year is blank, the end year is 2023, and the periods are typed as 11 and 2, the start year becomes 2023 and the periods remain 11 and 2. Guessing that the user meant the previous year would be inventing input, so I leave typed periods alone. A start year in the future with a blank end year is covered by the same rule: 2025 typed in March 2024 now gives 2025 for both years instead of an end of 2024.

Non-numeric input still has to fail as it does now. ParseBound calls int.Parse on any non-empty value, inside the same try, and I keep the order start year, end year, start period, end period, so the first bad value is still the one that throws. The EXEC text keeps its procedure name, argument order and separators. I also read the clock once into a local, so the year and month cannot come from either side of midnight on New Year's Eve. The comment about defaults and the summary at the top both need to state the new rule.

A test should pin down the argument list for the two reversed examples, the cross-year range that must not move, all four bounds blank, and a fully typed reversed range that is passed through. Since the current date feeds the defaults, expected values should be built from today's date, with years chosen relative to it. AlignBlankBound depends on no clock, so its cases are easy to reason through by hand: a start of 11 against a blank end holding 3 gives 11 and 11, and a blank start holding 3 against an end of 2 gives 2 and 2.

@@ -1,6 +1,8 @@
 /*
  * Runs the business income statistics report. The connection string comes from the InOperation
- * table, and year and period bounds come from QueryCondition rows. One EXEC of a stored procedure
+ * table, and year and period bounds come from QueryCondition rows. A blank bound falls back to the
+ * current year or month, unless that would put the start after the end; it then takes the value
+ * of the opposite bound. One EXEC of a stored procedure
  * is queued on DataAccessSub for AccessSqlCommand to run into OutDataSet. Any exception yields a
  * fresh DataSet holding an exception table, and false is returned.
  */
@@ -18,6 +20,33 @@
 		}
 
 
+		// Returns the supplied bound as a number, or the current value when it was left blank.
+		private static int ParseBound(string Value, int CurrentValue)
+		{
+			if(Value == "")
+			{
+				return CurrentValue;
+			}
+			return int.Parse(Value);
+		}
+
+		// Moves a blank bound onto the opposite one when its default would reverse the range.
+		// Bounds that were both supplied are left exactly as given.
+		private static void AlignBlankBound(string StartValue, string EndValue, ref int Start, ref int End)
+		{
+			if(Start > End)
+			{
+				if(StartValue == "")
+				{
+					Start = End;
+				}
+				else if(EndValue == "")
+				{
+					End = Start;
+				}
+			}
+		}
+
 		public bool ConditionQueryOperation(DataSet InDataSet, out DataSet OutDataSet)
 		{
 			try
@@ -29,11 +58,11 @@
 				DataTable	DataAccessSub	= DataAccess.Tables["DataAccessSub"];
 				///获取条件对象表
 				DataTable	QueryConditionParameter = InDataSet.Tables["QueryCondition"];
-				// Defaults are the current year and month, and blank conditions keep them.
-				string	StartYear	= DateTime.Now.Year.ToString();
-				string	StartMonth	= DateTime.Now.Month.ToString();
-				string	EndYear		= DateTime.Now.Year.ToString();
-				string	EndYearMonth	= DateTime.Now.Month.ToString();
+				// Blank conditions leave these empty; the defaults are applied after the loop.
+				string	StartYear	= "";
+				string	StartMonth	= "";
+				string	EndYear		= "";
+				string	EndYearMonth	= "";
                 
 				for(int i = 0;i<QueryConditionParameter.Rows.Count;i++)
 				{  
@@ -57,9 +86,20 @@
 						}		
 					}
 				}
-				// int.Parse throws on non-numeric input, which the catch block handles; the
-				// argument order is start year, end year, start period, end period.
-				string	SqlCommand  = "EXEC Rp_Sp_BusinessIncomeStatInfoAction " + int.Parse(StartYear) +"," + int.Parse(EndYear) + ","+ int.Parse(StartMonth)+","+int.Parse(EndYearMonth);
+				// ParseBound throws on non-numeric input, which the catch block handles.
+				DateTime	Today	= DateTime.Now;
+				int	FromYear	= ParseBound(StartYear,Today.Year);
+				int	ToYear		= ParseBound(EndYear,Today.Year);
+				int	FromPeriod	= ParseBound(StartMonth,Today.Month);
+				int	ToPeriod	= ParseBound(EndYearMonth,Today.Month);
+				AlignBlankBound(StartYear,EndYear,ref FromYear,ref ToYear);
+				// Periods can only be compared within one year.
+				if(FromYear == ToYear)
+				{
+					AlignBlankBound(StartMonth,EndYearMonth,ref FromPeriod,ref ToPeriod);
+				}
+				// The argument order is start year, end year, start period, end period.
+				string	SqlCommand  = "EXEC Rp_Sp_BusinessIncomeStatInfoAction " + FromYear +"," + ToYear + ","+ FromPeriod+","+ToPeriod;
 				DataRow	DataAccessSubRow	= DataAccessSub.NewRow();
 				DataAccessSubRow["CommandText"]	= SqlCommand;
 				// Results appear in OutDataSet as ReturnTable.
